Picking levels from the start menu is tiring. After a level the player comes back to the menu, and it always opens on the Start screen. To play the next level they have to go through Play, then the chapter, then the level again. Back, and Escape, on the level list also jump straight to Start, so a player cannot step back to choose a different chapter. The menu should reopen on the level list of the chapter just played, with up-to-date locks. Going back from a level list should lead to the chapter list.

Today the menu has a flat shape for navigation even though its screens are nested. Start opens Chapters, and a chapter click opens Levels. But the one line in Update that handles leaving a screen, the Back click or Escape, always calls SHOW(State.Start). From the level list of a chapter, Back therefore skips the chapter list entirely. A player who picked the wrong chapter has to press Play again to get back to it.

The second gap is what happens after a level. A level click sets Global.LEVEL_CURRENT and loads the preload scene. The game probably comes back to this scene through the menu button on the result screen. Every time the scene starts, Start ends with SHOW(State.Start), so all context is lost. The chapter the player was in is still stored in Global.CHAPTER_CURRENT. But the menu cannot tell a fresh launch from a return, because I do not know what that field holds before any chapter is chosen. It may well start at 1, and then the first launch would look like a return.

So I want the menu to keep its own memory, one that outlives a scene load but is never set before a level has actually been started from here. A static int on the class does this. Static fields survive Application.LoadLevel, because the new scene's Menu instance is a new object of the same class. The field starts at 0. It is set just before "preload" is loaded, from Global.CHAPTER_CURRENT, which the chapter click has set by then. When Start sees a value above 0, it opens that chapter's level list instead of the Start layout.

Opening a chapter's level list is work the chapter click already does inline. It sets CHAPTER_CURRENT, relocks the twenty level buttons from Global.LEVEL_OPENED, and shows State.Levels. Start now needs exactly the same steps, so I pull them into one method taking the chapter number and call it from both places. Copying the loop into Start would be the obvious alternative, but two copies of the lock rule would drift apart. Going through the shared method also means the return path rereads saved progress. A level that was just unlocked by winning shows as open straight away.

Take an example. The player picks chapter 2 and clicks level 3. Say LEVEL_OPENED(2) was 3 before and is 4 after the win. Today the menu reopens on Start, and only after Play and chapter 2 do levels 1 to 4 show unlocked. With the new lines, ResumeChapter is 2 when the scene starts. Start calls the chapter method with 2, which sets CHAPTER_CURRENT to 2, sets isNotLocked for l from 0 to 3, and shows Levels. The player can click level 4 at once.

For Back I add a small method that maps a screen to its parent: Levels leads to Chapters, and every other screen leads to Start. Update calls SHOW on that parent. So Escape on the level list now gives Chapters, where before it gave Start. Escape on Chapters, Options and the others still gives Start, and Escape on Start still loads "EXIT", because that branch returns before the Back line.

One thing shifts with this. Before, after going back, Current was Start, and every later block in Update tested false. Now going back from Levels leaves Current at Chapters, and the chapter loop would poll the chapter buttons in that same frame. The back buttons sit at (0.1, 0.93) and the chapter buttons at y 0.5, so a single click should not hit both. Still, I would rather not rely on layout, so I return right after the SHOW. That keeps the frame behaving as before: going back is the only thing that happens in it.

The Back array comment stays true. Slot 0 is still null, and the Start branch still returns before Back is indexed. The chapter-lock comment in Start also stays true, since chapter buttons are still read only there. The header comment needs one more sentence to say that a return from a level lands on that chapter's level list. It also still says chapter clicks set CHAPTER_CURRENT and relock levels, which holds, now through the shared method.

The Start comment about placing buttons first must stay true. The resume branch calls SHOW too, just with Levels, and it runs after every button is built. So the buttons still move with their layouts, and the Levels layout is the one put at x 0.

Some edge cases. If the player backs out of the level list to Start and exits, nothing else is written, so the value stays at the last chapter played. That is harmless, because only a level click ever loads the game, and it overwrites the value. If the player returns from a level and goes Back to Chapters and then to Start, the memory is not cleared. The next return will again open the chapter of whatever level was started last, which is what I want. A chapter stored this way was open when its level was clicked, and progress does not take chapters away, so I do not recheck CHAPTER_OPENED here. The value is always 1 to 5, because it comes from c + 1 via CHAPTER_CURRENT. It indexes nothing directly, only LEVEL_OPENED, as the click already did.

Nothing the rest of the program calls changes. The class name, the "preload" and "EXIT" scene names, and the Global fields written stay as they are. Global.MUSIC and SFX handling on Options is untouched. The change rests on the probable fact that the result screen's menu button reloads this scene rather than some other entry point. If it loads another scene, the static simply waits, unused.

A test should check several things. First, a fresh scene shows Start at x 0 with Current equal to Start. Second, after a level in chapter 3 is clicked and the scene is started again, Current is Levels, CHAPTER_CURRENT is 3, and the lock flags match LEVEL_OPENED(3). Third, Escape on Levels gives Chapters, Escape on Chapters gives Start, and a second Escape on Start still loads "EXIT". Finally, after going back, no chapter click is handled in that frame.

@@ -3,6 +3,8 @@
  * and shows the Start layout. Update then polls only the controls of the screen in Current, and
  * SHOW is the one way to change screens. Chapter clicks set Global.CHAPTER_CURRENT and relock the
  * levels from saved progress, and level clicks set Global.LEVEL_CURRENT and load the preloader.
+ * When the scene is loaded again after a level, it opens on the level list of that level's
+ * chapter, and Back or Escape from a level list leads to the chapter list rather than to Start.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     Button[] Level = new Button[20];
     CheckBox Music;
     CheckBox Sfx;
+    /// <summary>
+    /// The chapter of the last level started from this menu, or 0 before any. It is static so that
+    /// it outlives the scene, and Start opens that chapter's levels when the menu comes back.
+    /// </summary>
+    static int ResumeChapter;
 
     void Start()
     {
@@ -52,8 +59,12 @@
         if (Global.MUSIC) Music.CHECK();
         if (Global.SFX) Sfx.CHECK();
 
-        // The buttons are placed first, so that they move with their layouts.
-        SHOW(State.Start);
+        // The buttons are placed first, so that they move with their layouts. A player coming
+        // back from a level lands on the level list of its chapter rather than on Start.
+        if (ResumeChapter > 0)
+            OPEN_CHAPTER(ResumeChapter);
+        else
+            SHOW(State.Start);
     }
 
     Button NEW(string name, Vector2 position)
@@ -68,6 +79,25 @@
             GameObject.Find(((State)s).ToString()).transform.position = new Vector3(s == (int)screen ? 0 : 1, 0, 0);
     }
 
+    /// <summary>
+    /// Makes chapter the current one, relocks its levels from saved progress and shows them.
+    /// </summary>
+    void OPEN_CHAPTER(int chapter)
+    {
+        Global.CHAPTER_CURRENT = chapter;
+        for (int l = 0; l < 20; l++)
+            Level[l].isNotLocked = l < Global.LEVEL_OPENED(chapter);
+        SHOW(State.Levels);
+    }
+
+    /// <summary>
+    /// The screen that Back and Escape lead to: the chapter list from the levels, Start from the rest.
+    /// </summary>
+    State PARENT(State screen)
+    {
+        return screen == State.Levels ? State.Chapters : State.Start;
+    }
+
     void Update()
     {
         if (Current == State.Start)
@@ -79,23 +109,23 @@
             return;
         }
         if (Back[(int)Current].isClicked() || Input.GetKeyDown(KeyCode.Escape))
-            SHOW(State.Start);
+        {
+            // Nothing else is polled in the frame that leaves a screen.
+            SHOW(PARENT(Current));
+            return;
+        }
 
         if (Current == State.Chapters)
             for (int c = 0; c < 5; c++)
                 if (Chapter[c].isClicked())
-                {
-                    Global.CHAPTER_CURRENT = c + 1;
-                    for (int l = 0; l < 20; l++)
-                        Level[l].isNotLocked = l < Global.LEVEL_OPENED(c + 1);
-                    SHOW(State.Levels);
-                }
+                    OPEN_CHAPTER(c + 1);
 
         if (Current == State.Levels)
             for (int l = 0; l < 20; l++)
                 if (Level[l].isClicked())
                 {
                     Global.LEVEL_CURRENT = l + 1;
+                    ResumeChapter = Global.CHAPTER_CURRENT;
                     Application.LoadLevel("preload");
                 }
 
